GetCurrentLocation is harder to read than its job warrants. Its signature, outer braces and permission check are indented with tabs while the surrounding code uses spaces, so it looks misaligned in most editors. The cached path has a needless extra wait and a second null test, and the forced path is buried in an else. The two location types are also easy to confuse, because their aliases are split by an unrelated import. Bring the method into the file's usual style and make clear what it returns and which location type is which. Callers must notice no difference.

GetCurrentLocation has a simple contract: without permission it gives null, a normal call gives the last known location, and a forced call waits for a fresh one. The present layout hides that. The signature and the outer braces start with two tabs, and the HasPermissions line mixes three tabs with two spaces, while the statements inside use spaces only. How those lines align with their neighbours therefore depends on the reader's tab width, and the block structure stops being something one can trust at a glance.

The cached branch does more than it needs to. It stores the result of GetLastLocationAsync, tests it for null, converts it, wraps the converted value in Task.FromResult and awaits that wrapper. The method is already async, so returning the value is enough: awaiting a task that is already complete adds nothing but noise. The null test is redundant as well, because ConvertAndroidLocation opens with its own check and returns null for a null argument. I pass the awaited location straight to the converter and leave a comment at its guard, so that nobody later takes the guard for dead code and drops it.

Two inputs show that the result holds. Suppose forceNew is false and the client hands back a location with an accuracy of 12.8. Today the conditional picks the conversion, the wrapper is awaited, and the caller gets an object whose Accuracy is 12; afterwards the conversion is returned directly and Accuracy is still 12. Suppose instead that the client has no last location and returns null. Today the conditional picks its null arm; afterwards the converter receives null and its guard returns null. The caller sees null both times.

The forced branch sits in an else although the branch above it always returns. Taking that else away moves the shared completion source logic one level to the left without altering when it runs. The test for a missing or completed tcs, the creation of a new source, the hand-over to the UI thread and the final await keep their order. With forceNew true and a request still pending, tcs is neither null nor completed, so the caller awaits the same task as before and no second request starts.

I considered inverting the permission check into an early return too, which would flatten the method further. I leave it, because the end of the method already has one return null whose comment covers both missing permission and a logged exception. An early exit would split that into two places and make the comment false, for a small gain in depth. I also keep the async lambda passed to InvokeToUIThread as it is: simplifying it would depend on which delegate type that helper accepts, which is a separate question from layout.

Exceptions need a moment's care, since a change in where a task is awaited can move a failure out of a try block. Here GetLastLocationAsync is still awaited inside the try, so if it throws, the exception is logged and the method falls through to null. The same is true of awaiting tcs.Task. Returning either task unawaited would have broken that, so both awaits stay.

Among the imports, the GFLocation and Location aliases are separated by MiroLor.Common. I put the ordinary import first so that the aliases stand together, with a short comment saying which type belongs to the platform and which to the app. The order of these directives has no effect on how names resolve. The method also gains a summary stating what a null result means, since three different situations lead to it and a caller cannot tell them apart.

GFApp constructs this class with itself as the context, and neither the constructor nor the public signature changes, so that code is unaffected. Tests should pin behaviour rather than layout: an unforced call with a last location returns the converted values, one without a last location returns null, a failing client also yields null, and two overlapping forced calls complete with the same result. The static permission helper probably makes these awkward to run off a device, so a review with whitespace ignored is a sensible complement.

@@ -11,8 +11,9 @@
 using System.Threading.Tasks;
 using Android.OS;
 using Client.Core.Helpers;
+using MiroLor.Common;
+// Both types are named Location: GFLocation is the app's, plain Location is the platform's.
 using GFLocation = Client.Core.ServiceAccessLayer.Location;
-using MiroLor.Common;
 using Location = Android.Locations.Location;
 
 namespace MiroLor
@@ -70,35 +71,34 @@
       tcs.SetResult(ConvertAndroidLocation(location));
     }
 
-		public async override Task<GFLocation> GetCurrentLocation(bool forceNew = false)
-		{
+    /// <summary>
+    /// Returns the last known location, or the result of a single fresh request when forceNew is
+    /// set. Null means no permission, no location, or a failure that was logged.
+    /// </summary>
+    public async override Task<GFLocation> GetCurrentLocation(bool forceNew = false)
+    {
       try
       {
-			  if (AndroidPermissions.HasPermissions(GFApp.CurrentActivity, AndroidPermissions.Location_Group, 8))
+        if (AndroidPermissions.HasPermissions(GFApp.CurrentActivity, AndroidPermissions.Location_Group, 8))
         {
           if (!forceNew)
           {
             // Returns the cached last location, or null when there is none, without starting a new
             // fix.
-            var location = await client.GetLastLocationAsync();
-            return location != null
-              ? await Task.FromResult(ConvertAndroidLocation(location))
-              : null;
+            return ConvertAndroidLocation(await client.GetLastLocationAsync());
           }
-          else
+
+          // Forced requests made while one is pending share its completion source; the awaiting
+          // callers wait until the callback completes it, and a failed request completes it with null.
+          if (tcs == null || tcs.Task.IsCompleted)
           {
-            // Forced requests made while one is pending share its completion source; the awaiting
-            // callers wait until the callback completes it, and a failed request completes it with null.
-            if (tcs == null || tcs.Task.IsCompleted)
+            tcs = new TaskCompletionSource<GFLocation>();
+            Threads.InvokeToUIThread(async () =>
             {
-              tcs = new TaskCompletionSource<GFLocation>();
-              Threads.InvokeToUIThread(async () =>
-              {
-                await CheckForLocationRequestAsync();
-              });
-            }
-            return await tcs.Task;
-          }          
+              await CheckForLocationRequestAsync();
+            });
+          }
+          return await tcs.Task;
         }
       }
       catch (Exception e)
@@ -108,13 +108,15 @@
 
       // Reached when permission is missing or an exception was logged.
       return null;
-		}
+    }
 
     /// <summary>
     /// The cast truncates accuracy to whole metres, so 12.8 becomes 12.
     /// </summary>
     GFLocation ConvertAndroidLocation(Location location)
     {
+      // A missing location stays null; GetCurrentLocation relies on this when there is no last
+      // known location.
       if (location == null)
       {
         return null;
